The nested Iterator over the integer-keyed map always visits every entry. Code that wants the packed maps for one key, or for a block of neighbouring keys, has to step through everything and repeat the same key test in each loop.

Let callers give a first and last key, both inclusive, when they construct an Iterator, with the same choice about ownership of the native iterator as today. More, Next, Key and ChangeValue should then deal only with matching entries, in the usual order. A reversed range matches nothing. Iterators constructed without a range must behave exactly as now.

Iterator has two constructors today, and both take only a native iterator pointer, with or without deleteOnFinalize. Neither lets the caller say which keys matter. Next makes a single Module1.kcq call and stops there, so the wrapper lands on whatever entry comes next, and Key then reports that entry's key. A caller who is interested in only a few keys has to call Key on each entry and ignore the unwanted ones.

A concrete case shows the gap. Suppose the native iterator yields the keys 7, 2, 9 and 4 in that order, and the caller wants keys 2 to 4. With the present code a plain loop over More, Key and Next sees 7, 2, 9 and 4, and the loop body must reject 7 and 9 itself. If one loop forgets the test, or writes one bound as exclusive by mistake, it works on the wrong packed maps without any error.

I want the range to belong to the iterator, fixed when it is constructed. The alternative is a method that changes the range on a live iterator, but then I would have to define what happens when the current entry falls outside the new range in the middle of a loop. With readonly fields set in the constructor, the range cannot change under a running loop. It also needs no new public name, because callers use the same Iterator type and pass two more arguments.

The invariant I want is simple: whenever a ranged iterator is at rest, it is either on a matching entry or at the end. Two operations have to establish it. The constructor must move forward if the entry it starts on does not match, and Next must keep moving after its ordinary step until it finds a match or runs out. If only Next did this, the first entry, key 7 in my example, would slip through.

With that invariant, More, Key and ChangeValue need no new logic. More already answers whether there is a current entry, and for a ranged iterator that entry is by construction one that matches. I prefer this to putting the skipping into More, because a query that moves the iterator is surprising, and a caller who calls Key straight after construction would then get an unfiltered entry. I only add a summary to More that says what true means when a range is set.

The skipping goes into one private method, SkipKeysOutsideRange, used by both the constructor and Next. It loops while More is true, reads Key, breaks when the key is at least _FirstKey and at most _LastKey, and otherwise advances with the same kcq call that Next makes. Using More and Key there avoids a second copy of the native offset check and of the akvc dereference. It ends with GC.KeepAlive(this), as the neighbouring methods do around their native calls.

Applied to the example with a range of 2 to 4, the constructor finds 7, steps, finds 2 and stops. More is true and Key returns 2. Next steps to 9, rejects it, steps to 4 and stops there. The following Next makes its kcq step, reaches the end, and More returns false. The loop body sees exactly 2 and 4, in the order in which the native iterator yields them.

Equal bounds select a single key. With the same four keys, a range of 9 to 9 leaves the constructor on the entry for 9, and the Next after it passes 4 and reaches the end. If the range is 5 to 5, the constructor passes all four entries and More is false from the start. I cannot stop early once a key exceeds the upper bound, because the keys are not sorted: in this example 7 comes before 2. A full walk is therefore still the cost of a ranged loop, and the gain is correctness and clarity rather than speed.

A reversed range, such as 4 to 2, needs a decision. Throwing looks strict, but by then the base constructor has already received the pointer and the ownership flag. The half-built wrapper would probably still be finalized and delete the native iterator, while the caller, having caught an exception, might reasonably believe that it still owns it. Treating a reversed range as matching nothing avoids that question. It also falls out of the comparison without a special case, since no key can satisfy both bounds.

Iterators without a range must stay exactly as they are. I keep an explicit _HasKeyRange flag instead of defaulting the bounds to the extreme int values. The full int range would give the same entries, but it would add a More check and a native key read to every step of every existing loop. With the flag false, SkipKeysOutsideRange returns at once, so Next still makes its one kcq call and nothing else native. The two existing constructors keep their signatures, and the new ones differ from them in argument count, so existing calls resolve as before.

Ownership follows the existing pair. One new constructor takes deleteOnFinalize explicitly, and the shorter one chains to it with true. This makes the header comment wrong where it speaks of the single-argument constructors, because a three-argument constructor now passes true as well, so I reword that sentence along with the description of Iterator. There is one new precondition to document: a ranged constructor reads the native iterator immediately, so the pointer must be non-null. It also moves that iterator forward, and entries that were already passed do not come back.

A test should fill a native map with a few scattered keys and compare a ranged loop with an unranged loop filtered by hand, checking both the keys and their order. It should cover a first entry outside the range, keys exactly on each bound, a single-key range that is present and one that is absent, a reversed range, and an empty map. A separate check should confirm that an iterator constructed without a range still visits every entry, and another that ChangeValue after a skip returns the packed map that belongs to the key Key reports.

@@ -2,9 +2,10 @@
  * Wraps a native integer-keyed map whose values are TColStd_PackedMapOfInteger, relying on
  * NativeMapBase5 for ownership and disposal. Size reads the element count straight from the native
  * map's memory, while Exchange, Assign and ReSize go through native calls. Iterator walks the
- * entries and yields each key and its packed map. The single-argument constructors pass true for
- * deleteOnFinalize, so the base class calls DeleteInstance when such a wrapper is disposed or
- * finalized.
+ * entries and yields each key and its packed map, either for every entry or only for those whose
+ * key lies in a range given at construction. The constructors without a deleteOnFinalize
+ * parameter pass true for it, so the base class calls DeleteInstance when such a wrapper is
+ * disposed or finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,10 +71,39 @@
 
         public sealed unsafe class Iterator : NativeMapIteratorBase5
         {
+            // Set only by the constructors that take a key range. Without a range every entry is
+            // visited; with one, only the entries whose key is at least _FirstKey and at most
+            // _LastKey.
+            private readonly bool _HasKeyRange;
+            private readonly int _FirstKey;
+            private readonly int _LastKey;
+
             public Iterator(NativeMap.Iterator* nativeInstance, bool deleteOnFinalize) : base(nativeInstance, deleteOnFinalize)
             {
             }
             public Iterator(NativeMap.Iterator* nativeInstance) : base(nativeInstance, true)
+            {
+            }
+
+            /// <summary>
+            /// Visits only the entries whose key lies between firstKey and lastKey, both included,
+            /// in the order of the native iterator. Equal bounds select a single key, and no entry
+            /// is visited when firstKey is greater than lastKey.
+            /// nativeInstance must be non-null, since it is read here and moved forward to the
+            /// first matching entry. Entries it has already passed are not visited again.
+            /// </summary>
+            public Iterator(NativeMap.Iterator* nativeInstance, bool deleteOnFinalize, int firstKey, int lastKey) : base(nativeInstance, deleteOnFinalize)
+            {
+                _HasKeyRange = true;
+                _FirstKey = firstKey;
+                _LastKey = lastKey;
+                SkipKeysOutsideRange();
+            }
+
+            /// <summary>
+            /// Same key range as above, with the wrapper owning the native iterator.
+            /// </summary>
+            public Iterator(NativeMap.Iterator* nativeInstance, int firstKey, int lastKey) : this(nativeInstance, true, firstKey, lastKey)
             {
             }
 
@@ -85,6 +115,10 @@
                     return _NativeInstance;
                 }
             }
+            /// <summary>
+            /// True while there is a current entry. With a key range that entry always matches it,
+            /// because the constructor and Next have already passed over the others.
+            /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool More()
             {
@@ -94,9 +128,14 @@
                 GC.KeepAlive(this);
                 return __ret;
             }
+            /// <summary>
+            /// Moves to the next entry or, with a key range, to the next entry whose key lies in
+            /// it.
+            /// </summary>
             public void Next()
             {
                 Module1.kcq((NCollection_BaseMap.Iterator*) _NativeInstance);
+                SkipKeysOutsideRange();
                 GC.KeepAlive(this);
             }
 
@@ -122,6 +161,27 @@
                 GC.KeepAlive(this);
                 return __ret;
             }
+
+            // Moves forward until the current key lies in the range or no entry remains. The
+            // iterator stays where it is when the current entry already matches. Keys come in no
+            // sorted order, so a key above _LastKey does not end the walk.
+            private void SkipKeysOutsideRange()
+            {
+                if (!_HasKeyRange)
+                {
+                    return;
+                }
+                while (More())
+                {
+                    var key = Key();
+                    if (key >= _FirstKey && key <= _LastKey)
+                    {
+                        break;
+                    }
+                    Module1.kcq((NCollection_BaseMap.Iterator*) _NativeInstance);
+                }
+                GC.KeepAlive(this);
+            }
         }
     }
 }
